The manual launcher form is tested with only two inputs: both fields empty, and both fields filled. The half-filled cases are never checked. In one, the program path is given but the URL is missing. In the other, the URL is given but the program path is missing. A form that starts the web application before it finishes checking its fields would pass today. The tests should also cover each half-filled input and confirm two things: the form answers with a message, and no web application process starts.

The manual-form test creates a `ReportApp_Manual` and shows it. It clicks `btnTest` once with both text boxes empty and expects a message form reading "Enter URL". It also expects no `DalviTor_2_3_WebApplication` process to exist. It then fills `txtEXEPAth` and `txturl`, clicks again, and waits for the login page. Those are the two ends of the input space. The two mixed cases in between, only a path or only a URL, are never exercised. Yet they are where a launcher is most likely to go wrong. It could check the URL, then start the program, and only then complain. Or it could check the path field and hand an empty URL to the browser.

So I want one more test that covers both mixed cases. It should confirm that the click produces a message and that no web application process is running afterwards. Since the two cases differ only in which box is filled, a `[Theory]` with two boolean parameters fits well. One parameter decides whether the path is filled and the other whether the URL is. The `InlineData` rows are (true, false) and (false, true). I leave out the all-empty row because the existing `[Fact]` already covers it with an exact text check. I also leave out the all-filled row because that one is supposed to start the program.

The awkward part is reading the message. The existing test builds a WinForms `Timer` inline. The timer ticks inside the modal message form's loop while `PerformClick` is blocked. On each tick it finds the open form that is not the launcher, reads its private `msgbox_text` field (falling back to `Text`), and closes it. Copying that block into a second test would duplicate fourteen lines. So I move it into a static helper that takes the form and the button, performs the click, and returns the captured text, or null when no message form opened. The existing test then makes one call and keeps the same assertion, `Assert.Equal("Enter URL", shown)`. Its behaviour does not change: it still starts the timer, clicks, stops the timer and checks the text.

Putting the helper next to `PageText` and `WaitFor` keeps all UI-polling helpers together. The comment that explained the timer moves with it and becomes the helper's comment. It now says the click is expected to return only after the message form closes, and that null means no message form appeared.

In the new test I only assert `Assert.NotNull(shown)`. I do not check an exact text. The form's message for a missing path is not pinned down anywhere, and for the path-only case the form might say "Enter URL" or something else, depending on which field it checks first. What matters is that the user is told something and nothing is launched. A null result means the click returned without any message form. That happens either because the form silently did nothing or because it went ahead and started the program. The test should fail in both situations, and the second situation is also caught by the `Assert.Empty` on the process list.

Here are the two rows. With withPath true and withUrl false, `txtEXEPAth` holds the test host's base directory joined with `DalviTor_2_3_WebApplication.exe`, and `txturl` stays empty. Today nothing checks this input. With the new test, the click must open a message form, and `Process.GetProcessesByName` must return an empty array right after the click returns. With withPath false and withUrl true, only `txturl` holds `http://localhost:5005/Login`. The same two assertions apply. If the form were to call `Process.Start` with an empty path and throw, the exception would surface from `PerformClick` and fail the test. That is the right outcome for a launcher that should have refused politely.

A process-count check made immediately after the click is reliable, because starting a process registers it synchronously. If the form started the program, it would already appear in the list. I do not need a `WaitFor` here.

Cleanup matters because the first test asserts `Assert.Single` on the same process name. If a form under test wrongly starts the web application, that process must not survive into the other tests. So the assertions sit in a `try`, and the `finally` kills any matching processes and disposes the form. This mirrors the end of the existing manual test. It also covers the case where the message-box assertion fails first while a process is already running.

The constructor's database setup runs for each test instance, as before. The new test does not depend on the database because no page is loaded, but letting the setup run costs nothing once the file exists.

Finally, the header comment says the second test checks that the manual form refuses to start without a path. I extend it to describe the new theory as well, so the file's opening summary still lists what each test covers.

@@ -3,7 +3,8 @@
  * shows, that the web application's login page appears. The constructor first builds the config
  * database once with the repository script. The first test also checks that the form starts
  * exactly one web application process and ends it on close. The second checks that the manual form
- * refuses to start without a path.
+ * refuses to start without a path. The third checks that the manual form, given only a program
+ * path or only a URL, answers with a message and starts no web application process.
  */
 using System;
 using System.Diagnostics;
@@ -42,6 +43,26 @@
         return condition();
     }
 
+    // Clicks the button and returns the text of the message form the click opens, or null when none
+    // opens. The click is expected to return only after that form closes. The timer ticks inside
+    // that form's message loop, records its text and closes it.
+    static string ClickAndReadMessage(Form form, Button button)
+    {
+        string shown = null;
+        var closer = new Timer { Interval = 200 };
+        closer.Tick += (s, e) =>
+        {
+            Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form);
+            if (box == null) return;
+            shown = box.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)?.GetValue(box) as string ?? box.Text;
+            box.Close();
+        };
+        closer.Start();
+        button.PerformClick();
+        closer.Stop();
+        return shown;
+    }
+
     [Fact]
     public void LauncherStartsWebApplicationShowsLoginAndStopsItOnClose()
     {
@@ -64,20 +85,7 @@
         var form = new ReportApp_Manual();
         form.Show();
         Button test = form.Controls.OfType<Button>().Single(b => b.Name == "btnTest");
-        string shown = null;
-        // The test expects PerformClick to return only after the message form closes. This timer
-        // ticks inside that form's message loop, records its text and closes it.
-        var closer = new Timer { Interval = 200 };
-        closer.Tick += (s, e) =>
-        {
-            Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form);
-            if (box == null) return;
-            shown = box.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)?.GetValue(box) as string ?? box.Text;
-            box.Close();
-        };
-        closer.Start();
-        test.PerformClick();
-        closer.Stop();
+        string shown = ClickAndReadMessage(form, test);
         Assert.Equal("Enter URL", shown);
         Assert.Empty(Process.GetProcessesByName(WebApplication));
 
@@ -96,4 +104,29 @@
             form.Dispose();
         }
     }
+
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void ManualFormRefusesHalfFilledInput(bool withPath, bool withUrl)
+    {
+        var form = new ReportApp_Manual();
+        form.Show();
+        Button test = form.Controls.OfType<Button>().Single(b => b.Name == "btnTest");
+        if (withPath) form.Controls.Find("txtEXEPAth", false)[0].Text = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, WebApplication + ".exe");
+        if (withUrl) form.Controls.Find("txturl", false)[0].Text = "http://localhost:5005/Login";
+        try
+        {
+            // Whatever the form says, it must say something and launch nothing.
+            string shown = ClickAndReadMessage(form, test);
+            Assert.NotNull(shown);
+            Assert.Empty(Process.GetProcessesByName(WebApplication));
+        }
+        finally
+        {
+            // A wrongly started process must not run on into the other tests.
+            Process.GetProcessesByName(WebApplication).ToList().ForEach(p => p.Kill());
+            form.Dispose();
+        }
+    }
 }
